When a filter is dragged over another row in the advanced-check editor, the side it lands on depends only on whether it comes from above or below that row. Where the pointer sits inside the row makes no difference, so users cannot choose between placing a filter before or after it. Hovering over the filter's own row also still offers a move.

Let the upper half of a row mean above it and the lower half below it, with the line following the pointer. Where the order would not change, show no line and refuse the drop.

The landing side is decided in two places today, and neither looks at the pointer. LI_Drop calls Move with the index of the dragged filter and the index of the row it is dropped on. ListViewItem_DragEnter draws a bottom line when the target index is greater than the source index and a top line otherwise. The two agree with each other, but the user has no say in the side.

Take four filters A, B, C, D at indexes 0 to 3, and drag A onto C. LI_Drop runs Move(0, 2) and the list becomes B, C, A, D, wherever on C the pointer is. Someone aiming at the top edge of C, expecting A to slip in between B and C, gets it on the far side. That order is reachable, but only by dropping on B, which is not how an insertion line normally reads.

The opposite direction has the mirror problem. Dragging D onto B runs Move(3, 1) and gives A, D, B, C, even when the pointer is at the bottom edge of B. The line is honest about the outcome, because it appears at the top, but it appears away from the pointer and does not move as the pointer travels down the row.

The effect shown to the user is also inconsistent. ListViewItem_DragEnter compares the dragged filter with the row's filter and sets None when they are the same. LI_DragOver compares the dragged data with fe, which is the element and not its DataContext. A Filter and a FrameworkElement are not going to be equal, so over the filter's own row the effect goes back to Move as soon as DragOver is raised. Since I have to change what that handler decides anyway, the two should share one decision.

The rule I want is simple: the vertical position inside the row picks the edge. If the position is at or beyond half of ActualHeight, the filter goes below the row, otherwise above it. DragEventArgs.GetPosition gives the position relative to any element, so no screen or window coordinates are needed. Putting the exact middle in the lower half is arbitrary, but it has to belong somewhere, and the same test must serve both the line and the drop.

The index arithmetic is where this can go wrong. Move takes the final index, after the item has left its old place. I therefore think in gaps: the gap above a row has the row's index, and the gap below has that index plus one. If the dragged filter sits before the gap, taking it out shifts the gap up by one, so the final index is the gap minus one. Otherwise it is the gap itself.

Running the example through that: A onto the upper half of C has gap 2, the source index 0 is before it, so the final index is 1 and the list becomes B, A, C, D. A onto the lower half of C has gap 3, final index 2, and gives B, C, A, D, which is what every drop on C gives today. D onto the lower half of B has gap 2, the source index 3 is not before it, and the result is A, B, D, C.

The same arithmetic identifies the drops that change nothing. A over the upper half of B has gap 1, which becomes final index 0, the place A already has. A over itself gives gap 0 or gap 1, and both come out as 0. So a comparison of the two indexes covers the filter's own row as well as the near edges of its neighbours, and I need no separate test for source and target being the same object. In those cases the effect is None and the line is cleared.

That does change one habit. Dropping A on the upper half of B swaps them today, and afterwards it does nothing; the user has to cross the middle of B. I think that is right, because the upper edge of B is exactly where A already ends. The missing line and the refused effect tell the user so before the button is released.

DragEnter alone cannot keep the line right, because the pointer can cross the middle without entering anything new. LI_DragOver has to refresh the line as well as the effect. I put both into one helper that the two handlers call, so they cannot drift apart again. LI_DragOver accepts any FrameworkElement, and I keep that, drawing the line only when the element is a ListViewItem. A row without a Filter still gets None there, because the move calculation fails on a null target.

One alternative is to keep the direction rule and only correct the comparison in LI_DragOver. That would fix the effect over the filter's own row but leave the user unable to choose a side. Another is to remember the side in a field during DragOver and read it back in LI_Drop. I prefer to compute it again from the drop event, since a remembered value has to be reset whenever a drag ends or leaves, and a stale one would move a filter to the wrong place.

The line is a border 3 units thick, so showing it may change the row's height a little, depending on the item template. It probably causes no flicker at the middle, because a top line and a bottom line take the same space, and switching between them leaves the height alone. In LI_Drop I still read the pointer's half before clearing the border, so the decision is made on the row as the user saw it. Clearing happens before the move and whether or not a move follows, so a drop that changes nothing leaves no line behind.

IndexOf can return -1 if one of the two filters is not in the dragged filter's check. Both indexes are looked up in source.Check.Filters, the list LI_Drop already moves within, and a negative index means no move. ListViewItem_DragEnter reads vm.AdvancedCheck.Filters instead at the moment; that should be the same list, and using one source for the line and the move is safer. It also means that handler no longer needs the view model.

Tests should pin the index calculation first: each direction with both halves, the two near edges of the neighbours, the filter's own row, and the first and last positions. Dragging A onto the lower half of D must give index 3 and not 4, which is the easiest mistake to make here. The calculation takes only two filters and a flag, so it needs no window, though as a private member it would have to be reached through the handlers or opened up. By hand I would check that the line flips at the middle of a row and that it disappears over the dragged filter itself.

@@ -3,8 +3,11 @@
  * drag and drop, and passing the reset, new, save and add-to-checkset buttons on to the
  * ConfiguratorVM in DataContext. Every filter edit acts on vm.AdvancedCheck.Filters. A drag runs
  * in steps: ListView_PreviewMouseLeftButtonDown records the press point, LI_MouseMove starts the
- * drag once the pointer has moved more than 5 units, ListViewItem_DragEnter draws a border line
- * where the filter will land, and LI_Drop moves it and clears the line.
+ * drag once the pointer has moved more than 5 units, ListViewItem_DragEnter and LI_DragOver draw
+ * a border line on the edge of the row where the filter will land, and LI_Drop moves it there and
+ * clears the line. The half of the row under the pointer picks the edge: the upper half means
+ * above the row, the lower half below it. Where the order would not change, no line is drawn and
+ * the drop is refused.
  */
 using System;
 using System.Windows;
@@ -35,6 +38,21 @@
     /// </summary>
     private Point _lstMouse;
 
+    /// <summary>
+    /// Row border while no filter would land next to the row.
+    /// </summary>
+    private static readonly Thickness _lineNone = new(0);
+
+    /// <summary>
+    /// Row border showing that the dragged filter will land directly above the row.
+    /// </summary>
+    private static readonly Thickness _lineAbove = new(0, 3, 0, 0);
+
+    /// <summary>
+    /// Row border showing that the dragged filter will land directly below the row.
+    /// </summary>
+    private static readonly Thickness _lineBelow = new(0, 0, 0, 3);
+
     public UC_Advanced()
     {
       InitializeComponent();
@@ -88,8 +106,8 @@
     }
 
     /// <summary>
-    /// Allows a move only while the pointer is over an element whose DataContext is a Filter; other
-    /// drag data is left unhandled.
+    /// Allows a move only while the pointer is over an element whose DataContext is a Filter and
+    /// dropping there would change the order; other drag data is left unhandled.
     /// </summary>
     private void LI_DragOver(object sender, DragEventArgs e)
     {
@@ -98,9 +116,8 @@
           e.Data.GetDataPresent(typeof(Filter)) == false)
         return;
 
-      object dropData = e.Data.GetData(typeof(Filter));
-
-      e.Effects = (fe.DataContext is Filter) && !Equals(dropData, fe) ? DragDropEffects.Move : DragDropEffects.None;
+      // Repeated here because the pointer can cross the middle of a row without entering it anew.
+      UpdateDropFeedback(fe, e);
       e.Handled = true;
     }
 
@@ -111,10 +128,8 @@
       if (sender is not ListViewItem lvi)
         return;
 
-      // Null when the row under the pointer does not hold a Filter, and then nothing is moved.
-      Filter dropTarget = lvi.DataContext as Filter;
-
-      if (dropTarget != null &&
+      // When the row under the pointer does not hold a Filter, nothing is moved.
+      if (lvi.DataContext is Filter dropTarget &&
           e.Data.GetDataPresent(typeof(Filter)))
       {
         Filter dragSource = e.Data.GetData(typeof(Filter)) as Filter;
@@ -122,14 +137,15 @@
         if (dragSource == null)
           return;
 
-        if (dragSource != dropTarget)
-        {
-          // Move item in Filters
-          dragSource.Check.Filters.Move(dragSource.Check.Filters.IndexOf(dragSource), dragSource.Check.Filters.IndexOf(dropTarget));
-
-          // Removes the indicator line drawn by ListViewItem_DragEnter.
-          lvi.BorderThickness = new(0);
-        }
+        // Read before the line is cleared, so the row is measured as the user saw it.
+        bool below = IsInLowerHalf(lvi, e);
+
+        // Removes the indicator line drawn by UpdateDropFeedback.
+        lvi.BorderThickness = _lineNone;
+
+        // Move item in Filters
+        if (TryGetMove(dragSource, dropTarget, below, out int from, out int to))
+          dragSource.Check.Filters.Move(from, to);
       }
 
       e.Handled = true;
@@ -139,18 +155,11 @@
     {
       if (sender is not ListViewItem lvi ||
           e.Data.GetDataPresent(typeof(Filter)) == false ||
-          lvi.DataContext is not Filter filter ||
-          DataContext is not ConfiguratorVM vm)
-        return;
-
-      Filter dragSource = e.Data.GetData(typeof(Filter)) as Filter;
-
-      e.Effects = (dragSource != filter) ? DragDropEffects.Move : DragDropEffects.None;
-
-      // A target below the source gets a bottom line and a target above it a top line, showing
-      // which side the filter will land on. Dropping onto itself gives None and draws no line.
-      if (e.Effects == DragDropEffects.Move)
-        lvi.BorderThickness = vm.AdvancedCheck.Filters.IndexOf(filter) > vm.AdvancedCheck.Filters.IndexOf(dragSource) ? new(0, 0, 0, 3) : new(0, 3, 0, 0);
+          lvi.DataContext is not Filter)
+        return;
+
+      // Shows the line as soon as the row is entered; LI_DragOver keeps it up to date afterwards.
+      UpdateDropFeedback(lvi, e);
 
       e.Handled = true;
     }
@@ -161,7 +170,7 @@
         return;
 
       // Clears any indicator line when the pointer leaves the row without dropping.
-      lvi.BorderThickness = new(0);
+      lvi.BorderThickness = _lineNone;
     }
 
     private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -180,6 +189,60 @@
       // Recorded on the preview (tunnelling) event, so the start point is stored before the item
       // handles the press.
       _lstMouse = Mouse.GetPosition(Application.Current.MainWindow);
+    }
+
+    /// <summary>
+    /// Sets the drag effect for the row under the pointer and draws the line on the edge where the
+    /// dragged filter will land. A drop that would not change the order gives None and no line.
+    /// </summary>
+    private static void UpdateDropFeedback(FrameworkElement row, DragEventArgs e)
+    {
+      bool below = IsInLowerHalf(row, e);
+      bool canMove = TryGetMove(e.Data.GetData(typeof(Filter)) as Filter, row.DataContext as Filter, below, out _, out _);
+
+      e.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
+
+      if (row is not ListViewItem lvi)
+        return;
+
+      if (canMove)
+        lvi.BorderThickness = below ? _lineBelow : _lineAbove;
+      else
+        lvi.BorderThickness = _lineNone;
+    }
+
+    /// <summary>
+    /// True when the pointer is in the lower half of the row; the exact middle counts as lower.
+    /// </summary>
+    private static bool IsInLowerHalf(FrameworkElement row, DragEventArgs e)
+    {
+      return e.GetPosition(row).Y >= row.ActualHeight / 2;
+    }
+
+    /// <summary>
+    /// Works out the indexes for moving source directly above or below target. Returns false when
+    /// either filter is missing from the list or source would stay where it is.
+    /// </summary>
+    private static bool TryGetMove(Filter source, Filter target, bool below, out int from, out int to)
+    {
+      from = -1;
+      to = -1;
+
+      if (source == null || target == null)
+        return false;
+
+      from = source.Check.Filters.IndexOf(source);
+      int targetIndex = source.Check.Filters.IndexOf(target);
+
+      if (from < 0 || targetIndex < 0)
+        return false;
+
+      // Move expects the index after source has left its old place, so a gap further down the list
+      // shifts up by one. Dragging index 0 below index 2 means gap 3 and final index 2.
+      int gap = below ? targetIndex + 1 : targetIndex;
+      to = from < gap ? gap - 1 : gap;
+
+      return from != to;
     }
 
     private void BtnAddToCheckset_Click(object sender, RoutedEventArgs e)
